Once a spin or settle has gone out, the sender's ordering guard holds on to it for good. If the server turns that request down, the game cannot send it again: a second main spin is refused as "already sent", and a second settle is refused because a settle is already the latest request. The only way out is a full re-init. The receive side needs a way to say "that request did not count" so the same spin or settle can be sent again. It should only affect the local ordering state, never send anything, and work once per request.

The sender keeps a single field, m_iPre, holding the opcode of the last spin or settle it let through. Each of the four sequenced senders checks that field before sending and then overwrites it. Send_MainSpinReq refuses when m_iPre already equals FA_U2G_MAIN_SPIN_REQ. Send_MainSettleReq refuses unless m_iPre equals FA_U2G_MAIN_SPIN_REQ. The free pair follows the same pattern with FA_U2G_FREE_SPIN_REQ. init sets m_iPre back to -1, and Send_CheatReq never touches it.

That guard works while every request succeeds, because it assumes the server always accepts what was sent. Suppose a main spin goes out with a total bet the server rejects, or the server answers the spin with an error. m_iPre is already FA_U2G_MAIN_SPIN_REQ. The next Send_MainSpinReq logs "Send return! MainSpin Request Already Sent!" and returns, and it will keep doing that. A settle hits the same problem from the other side. After it is sent, m_iPre holds the settle opcode. A retried Send_MainSettleReq then fails the "must follow a main spin" test and logs "You Should Send MainSpin First!". The only reset today is init, which also rewires the command sender. That is far too heavy for retrying one request.

What is missing is a way to undo the bookkeeping of the most recent spin or settle. The receive handler, which probably knows when the server refused something, could then put the sender back where it was before that request. I want an exact restore, not a reset to -1. The sequence rules depend on which opcode came before. Undoing a settle must put m_iPre back on the matching spin, so that the settle is allowed again and the spin is not. Resetting to -1 in that case would block the settle and allow a fresh spin, which is wrong.

So each sequenced send needs to remember the value m_iPre had just before it. I plan a small private helper that saves the old m_iPre into a second field, marks that an undo is available, and stores the new opcode. The four senders each call the helper instead of assigning m_iPre directly. Their next line, new Command((byte)m_iPre), still reads the freshly stored opcode, so the command bytes and log texts stay exactly as they are. A separate flag records whether an undo is available. Using a second sentinel value in the saved field would be less clear, because -1 is already a legitimate "before" value: it is what the first spin after init follows.

The public method, CancelLastReq, returns a bool. If nothing can be undone, it logs a warning in the same "X return! ..." form the senders use and returns false. Otherwise it logs the change as an OUTPUT line with the timestamp, like sendCommand does, copies the saved value back into m_iPre, clears the flag and returns true. It sends nothing to the server. The task is explicitly local: the server already rejected the request, and adding a protocol message is out of scope.

The undo works only once per request. After a cancel, the flag is false, so a second call returns false and does not walk back further. Only one previous value is stored, so a deeper history is not possible anyway. init clears the flag and resets the saved value to -1 alongside m_iPre. A cancel straight after init therefore refuses. Send_CheatReq leaves m_iPre and the flag alone, as it does now, so a cheat sent between a spin and its cancel does not get in the way. The cancel still refers to the spin. Refused sends return before reaching the helper. A blocked duplicate spin therefore does not overwrite the saved value or re-arm the flag.

Take the main game path. After init, a Send_MainSpinReq goes out, and the comment's example value for that opcode is 201. Today m_iPre becomes that opcode, and a retry after a server rejection is dropped with the "Already Sent" warning. With the change, the helper saves -1 and arms the flag. CancelLastReq then puts m_iPre back to -1 and returns true, and the retried Send_MainSpinReq passes the check and sends again.

For a settle, the sequence is main spin, then main settle, and the settle is refused by the server. Today m_iPre holds the settle opcode, so the retry fails the ordering test. With the change, the settle's helper call saves the main spin opcode. The cancel restores it, the retried Send_MainSettleReq is allowed, and a stray Send_MainSpinReq at that point is still refused, exactly as it would be right after the original spin.

The mixed case behaves the same way. The current rules allow a main spin directly after a free spin. If that main spin is cancelled, m_iPre goes back to FA_U2G_FREE_SPIN_REQ, so the pending free settle is allowed again. That matches the state before the main spin.

No existing caller changes. The main game's spin and settle calls, the free game's calls, the cheat key handler and the receive side's init call all keep their signatures and behaviour. The new method is only used where someone chooses to call it, probably in the receive handler once a rejection is recognised, and that wiring still has to be checked on the receive side. The file's header comment says a spin is blocked while it is the latest request. I will extend it to mention the one-step undo, so the description stays accurate.

A test should pin down five cases. First, spin, cancel, spin produces two sent spin commands. Second, spin, settle, cancel, settle produces two settles, and a spin attempted after that cancel is refused. Third, a cancel right after init, or a second cancel in a row, returns false and leaves m_iPre untouched. Fourth, a cheat between a spin and a cancel does not change what the cancel restores. Fifth, cancelling never hands a command to iG_cmdSender.

@@ -3,7 +3,9 @@
  * iG_cmdSender, once init has wired that sender to the client's send method and to the local
  * server's receive handler. One field remembers the last spin or settle opcode sent. Each settle
  * must directly follow its matching spin, and a spin is not sent again while it is still the
- * latest request. A rejected call only logs a warning.
+ * latest request. A rejected call only logs a warning. When the server turns a spin or settle
+ * down, the latest one can be withdrawn locally, once, so that it may be sent again; nothing
+ * is sent to the server for that.
  */
 using Gt2.Common;
 
@@ -24,10 +26,45 @@
 	/// </summary>
 	private int m_iPre = -1;
 	
+	/// <summary>
+	/// Value m_iPre had just before the latest spin or settle, and whether that request can still
+	/// be withdrawn by CancelLastReq.
+	/// </summary>
+	private int m_iBeforePre = -1;
+	private bool m_bCanCancel = false;
+	
 	public void init()
 	{
 		iG_cmdSender.Instance.setSendFunc(FaFaFa.FaFaFaClient.Instance.SendCommand, FaFaFa_LocalSever.Instance.OnRecvClientCommand);
 		m_iPre = -1;
+		m_iBeforePre = -1;
+		m_bCanCancel = false;
+	}
+	
+	/// <summary>
+	/// Withdraws the latest spin or settle, for use when the server has turned it down, so the
+	/// same request can be sent again. Only the latest one can be withdrawn, and only once.
+	/// Nothing is sent to the server. Returns false when there is nothing to withdraw.
+	/// </summary>
+	public bool CancelLastReq()
+	{
+		if(!m_bCanCancel)
+		{
+			DebugConsole.Log("Cancel return! No Spin Or Settle Request To Cancel!",DebugConsole.MessageType.WARNING);
+			return false;
+		}
+		
+		DebugConsole.Log("CancelLastReq: "+m_iPre+" -> "+m_iBeforePre+", "+System.DateTime.Now, DebugConsole.MessageType.OUTPUT);
+		m_iPre = m_iBeforePre;
+		m_bCanCancel = false;
+		return true;
+	}
+	
+	private void setPre(int iOp)
+	{
+		m_iBeforePre = m_iPre;
+		m_bCanCancel = true;
+		m_iPre = iOp;
 	}
 	
 	public void Send_MainSpinReq(ushort totalbet)
@@ -38,7 +75,7 @@
 			return;
 		}		
 		
-		m_iPre = FaFaFa_Protocol.FA_U2G_MAIN_SPIN_REQ;
+		setPre(FaFaFa_Protocol.FA_U2G_MAIN_SPIN_REQ);
 		Command cmd = new Command((byte)m_iPre);
 		cmd.WriteUint16(totalbet);
 		
@@ -55,7 +92,7 @@
 			return;
 		}		
 		
-		m_iPre = FaFaFa_Protocol.FA_U2G_MAIN_SETTLE_REQ;
+		setPre(FaFaFa_Protocol.FA_U2G_MAIN_SETTLE_REQ);
 		Command cmd = new Command((byte)m_iPre);
 		sendCommand(cmd,"Send_MainSettleReq");
 	}
@@ -68,7 +105,7 @@
 			return;
 		}				
 		
-		m_iPre = FaFaFa_Protocol.FA_U2G_FREE_SPIN_REQ;	
+		setPre(FaFaFa_Protocol.FA_U2G_FREE_SPIN_REQ);
 		Command cmd = new Command((byte)m_iPre);
 		sendCommand(cmd,"Send_FreeSpinReq");
 	}
@@ -82,7 +119,7 @@
 			return;
 		}		
 		
-		m_iPre = FaFaFa_Protocol.FA_U2G_FREE_SETTLE_REQ;
+		setPre(FaFaFa_Protocol.FA_U2G_FREE_SETTLE_REQ);
 		Command cmd = new Command((byte)m_iPre);
 		sendCommand(cmd,"Send_FreeSettleReq");
 	}
